The loading bar on the extras menu does not show how far the scene load has got. Each frame it adds a slice based on the current progress, so its width depends on frame rate and load time, keeps growing with no upper limit, and the scene can switch before the bar looks finished. Pressing the back-to-main button twice also starts a second scene load. The bar should fill from its starting width to a set full width in step with the real progress. The scene should open only once the bar is full, and repeated presses should not start another load.

Today the loading bar is driven entirely from Update. While isLoading is true, it adds async.progress * 10 to loaderWidth and writes the result into the loader's sizeDelta, with a fixed height of 120. The value is a running sum, not a mapping. At a progress of 0.5 the bar gains 5 units every frame, and once Unity reports 0.9 it gains 9 units every frame. The bar has no end point. How wide it gets depends on how many frames pass before the new scene replaces the menu.

Two problems follow from that. The bar is not a progress indicator at all: on a fast machine it barely moves, and on a slow load it grows past its container and off the screen. Also, Load just yields on the AsyncOperation, so the scene activates as soon as Unity is done. That can happen while the bar is a quarter drawn, so the player never sees it complete.

The try/catch around the update exists only because Update runs during the 0.1 second wait in Load, before LoadSceneAsync has assigned async. Catching a NullReferenceException every frame just to cover that window is awkward. A plain check that async is not null does the same job and makes the intent readable.

BackToMain also has a gap. It shows panels 0 and 1 and calls StartCoroutine(Load()) every time it is invoked. Two quick clicks start two coroutines and two LoadSceneAsync calls, and loaderWidth is reset by the second one. isLoading already marks that a load is under way, so the natural fix is to return before starting the coroutine when it is set. The panels can still be shown again, which does no harm.

For the bar itself I want a real mapping from progress to width. Load already records the starting width from the rect. I keep that as loaderStartWidth and add a full width, loaderMaxWidth, which can be set in the inspector. Unity reports progress up to 0.9 while scene activation is held back, so I divide by 0.9 and clamp to get a fraction from 0 to 1. The target width is a lerp between the start and full widths. When the fraction reaches 1, I use loaderMaxWidth directly. The lerp at t = 1 is not guaranteed to land exactly on the end value in floating point, and the loop in Load compares against it.

I considered setting the width straight to the target. But progress tends to arrive in large jumps, so the bar would snap rather than fill. So the width moves toward the target with Mathf.MoveTowards at loaderFillSpeed units per second, scaled by Time.deltaTime. That also removes the frame-rate dependence the old per-frame increment had. I wrap the result in Mathf.Max with the current width so the bar never shrinks. I clamp the speed to at least 1: a zero or negative inspector value would otherwise leave the bar stuck and the load loop waiting forever.

Holding activation is the other half. After LoadSceneAsync, Load sets allowSceneActivation to false. It then yields one frame at a time while progress is below 0.9 or loaderWidth is below loaderMaxWidth, and only then allows activation and yields on the operation. Because the target becomes exactly loaderMaxWidth once the fraction is 1, and MoveTowards reaches its target exactly, the loop is guaranteed to end. The extra wait after loading is bounded by the distance left divided by the fill speed. With the default of 600 units per second, a bar from 100 to 700 needs at most one second.

The full width needs a sensible default, because existing scenes will not have a value set. If loaderMaxWidth is zero or not larger than the start width, I resolve it once at the start of Load. I use the parent RectTransform's width when the parent is wider than the loader, which is the usual layout for a bar inside a frame. Otherwise I use the screen width, but never less than the start width. In the worst case, where nothing is wider, the full width equals the start width. The bar then does not grow, and the scene activates as soon as progress reaches 0.9, much as it does today.

One edge case is LoadSceneAsync failing to start, for example when NivelaCargar names a scene that is not in the build. Then async can be null, and setting allowSceneActivation would throw. I check for it, log the same "Async not loaded!" text the old catch used, clear isLoading so the button can be pressed again, and end the coroutine.

To check the arithmetic, take a start width of 100 and a parent width of 700. Under the old lines, a progress of 0.45 adds 4.5 per frame, and after two hundred frames at 0.9 the bar is already 1,800 units or more wide and still growing. Under the new lines, 0.45 gives a fraction of 0.5 and a target of 400, and the bar moves toward 400 at 600 units per second. At 0.9 the target is 700. The bar stops there and the scene is allowed to activate on the first frame the width equals 700.

Not everything moves to the new path. The height stays fixed at 120 as before, and the bar is still sized through sizeDelta while the start width is still read from the rect, exactly as the current code does. These only agree when the loader is not stretched by its anchors, which is probably how the scene is set up. MiniGameCar, IniciarJuego and the other panel methods do not touch loading and keep their behaviour. Code that adds the component from script keeps working, because the new public fields have defaults.

The header comment says Update widens the image every frame from the moment Load sets isLoading. It has to be rewritten to describe filling to a full width and activation once the bar is full. The comment above Update about cumulative growth and the catch goes away with the code it describes.

A test should pin down a few things. Calling BackToMain twice starts only one load. The bar's width never goes past loaderMaxWidth and never decreases. A progress of 0.45 with widths 100 and 700 targets 400. The scene does not activate while the width is below the full width. It is also worth checking that a missing scene name leaves isLoading false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs a separate extras menu that swaps numbered panels and a camera, starts first-person play or
  * the car mini-game, and loads the NivelaCargar scene asynchronously. BackToMain shows panels 0
- * and 1 and starts Load, which sets isLoading. From then on, Update widens the loader image every
- * frame. panels needs at least five entries, because indices 0, 1, 2 and 4 are used.
+ * and 1 and starts Load once; further calls while a load runs start nothing. Update fills the
+ * loader image from its starting width to loaderMaxWidth in step with the real load progress, and
+ * the scene is activated only when the bar is full. panels needs at least five entries, because
+ * indices 0, 1, 2 and 4 are used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
     public GameObject camera;
     public GameObject [] panels;
     public UnityEngine.UI.Image loader;
+    // Width of the full bar. Zero or anything not wider than the loader's start width means the
+    // width of the loader's parent rect is used, or the screen width if there is no wider parent.
+    public float loaderMaxWidth = 0;
+    // How fast the bar may grow toward the width that matches the progress, in units per second.
+    public float loaderFillSpeed = 600;
     private RectTransform objectRectTransform;
     private AsyncOperation async;
     bool isLoading = false;
     float loaderWidth = 0;
+    float loaderStartWidth = 0;
 
     public GameObject MiniGameCarOb;
     public GameObject Personaje;
@@ -33,26 +41,32 @@
 	// Update is called once per frame
 	void Update () {
         
-        // The width grows cumulatively: at progress 0.5 it gains 5 units per frame. The catch
-        // covers the frames before LoadSceneAsync has assigned async.
-        if (isLoading == true)
+        // Until LoadSceneAsync has assigned async there is no progress to show.
+        if (isLoading == true && async != null)
         {
-            try
-            {
-                loaderWidth += async.progress *10;
-                loader.rectTransform.sizeDelta = new Vector2(loaderWidth, 120);
-            }
-            catch (System.NullReferenceException)
-            {
-                Debug.Log("Async not loaded!");
-            }
-        }        
+            UpdateLoader(async.progress);
+        }
+    }
+
+    // Moves the bar toward the width that matches progress. Unity stops reporting at 0.9 while
+    // scene activation is held back, so 0.9 counts as a full bar. The bar never shrinks.
+    void UpdateLoader(float progress)
+    {
+        float fraction = Mathf.Clamp01(progress / 0.9f);
+        float target = fraction >= 1f ? loaderMaxWidth : Mathf.Lerp(loaderStartWidth, loaderMaxWidth, fraction);
+        float step = Mathf.Max(1f, loaderFillSpeed) * Time.deltaTime;
+        loaderWidth = Mathf.Max(loaderWidth, Mathf.MoveTowards(loaderWidth, target, step));
+        loader.rectTransform.sizeDelta = new Vector2(loaderWidth, 120);
     }
    
     public void BackToMain()
     {
         panels[0].SetActive(true);
         panels[1].SetActive(true);
+        if (isLoading)
+        {
+            return;
+        }
         StartCoroutine(Load());
     }    
 
@@ -65,11 +79,41 @@
         isLoading = true;
         objectRectTransform = loader.GetComponent<RectTransform>();
         // Growth starts from the loader's current rect width.
-        loaderWidth = objectRectTransform.rect.width;
+        loaderStartWidth = objectRectTransform.rect.width;
+        loaderWidth = loaderStartWidth;
+        if (loaderMaxWidth <= loaderStartWidth)
+        {
+            loaderMaxWidth = ResolveMaxWidth();
+        }
         yield return new WaitForSeconds(0.1f);
         async = SceneManager.LoadSceneAsync(NivelaCargar);
+        if (async == null)
+        {
+            // The scene could not be started, most likely because it is not in the build.
+            Debug.Log("Async not loaded!");
+            isLoading = false;
+            yield break;
+        }
+        // Hold the scene back until the bar has visibly reached its full width.
+        async.allowSceneActivation = false;
+        while (async.progress < 0.9f || loaderWidth < loaderMaxWidth)
+        {
+            yield return null;
+        }
+        async.allowSceneActivation = true;
         yield return async;
-    }   
+    }
+
+    // Full width when none is set: the parent rect if it is wider than the loader, else the screen.
+    float ResolveMaxWidth()
+    {
+        RectTransform parent = objectRectTransform.parent as RectTransform;
+        if (parent != null && parent.rect.width > loaderStartWidth)
+        {
+            return parent.rect.width;
+        }
+        return Mathf.Max(loaderStartWidth, Screen.width);
+    }
     public void MiniGameCar()
     {
         panels[0].SetActive(false);
